The wild-transform step needs two inputs from the Wild2Upgrade groups: the wild positions and the wild ids. GetWildPositions and GetWildIds each carry a full copy of the same group filtering, row check and keying by FirstPosition, and differ only in which row of Positions2d they read. The two results must pair up by key and list index, so a fix made in one copy and missed in the other would silently break the pairing. Keep that logic in one place, with the same dictionaries, null result and exceptions as today.

GetWildPositions and GetWildIds are the same method written twice. Both check that SpecialSymbolGroups is present and holds a Wild2Upgrade group, both skip a group whose Positions2d is null or empty, and both add one list per remaining group under FirstPosition. The only thing that differs in effect is the index: the first reads Positions2d[0], the second Positions2d[1]. Even the locals are the same, so the ids end up in a list called wildPositions inside a dictionary called positions, which is misleading for anyone reading the second method.

The duplication matters because of how the results are used. WildTransformAction receives both dictionaries, and the comment on the first method says they pair up by key and by list index. That promise holds only while the two filters and the two keying rules agree. If someone changes the type check or the rule for skipping a group in one copy only, the code still compiles and the two arguments simply stop matching. One body that serves both rows makes the filter and the keys identical by construction.

I make the row a parameter and call the one method twice. The alternative I weigh is a single pass that builds both dictionaries and returns them as a pair. It would save a second walk over the groups, but the call would then need a local to unpack the pair, inside an argument list that is now a plain expression per action. It would also need its own treatment of the case where there is no group at all, since each argument is null today. Two calls keep the shape of the call and the null result without extra handling.

A bare 0 and 1 at the call would say less than the present method names do, so I give the two indexes names, WildPositionsRow and WildIdsRow. They are private constants next to the method that takes them, and the call still reads as positions first, ids second. Inside the shared body I rename the dictionary to wildRows, because it now holds either kind of value, and I let ToList build each list directly instead of creating an empty one and filling it with AddRange. The contents and their order are the same.

Take one Wild2Upgrade group with FirstPosition 7 and Positions2d rows [3, 8] and [11, 12]. Today GetWildPositions gives {7: [3, 8]} and GetWildIds gives {7: [11, 12]}. With the shared method, row 0 gives {7: [3, 8]} and row 1 gives {7: [11, 12]}, so WildTransformAction gets equal arguments in the same order. If the response has no Wild2Upgrade group, both arguments are null before and after.

The uneven case deserves care. Take a group with FirstPosition 7 and only the row [3, 8]. Today the positions come out as {7: [3, 8]}, and then the read of Positions2d[1] fails with an out-of-range exception, which the comment in GetWildIds hints at by saying that a second row is needed. I keep that failure. Skipping such a group for the ids alone would leave key 7 in one dictionary and not in the other, exactly the mismatch this work is meant to rule out. The requirement moves into the summary of the shared method, since the inline comment goes away with its copy. Two groups with the same FirstPosition still make Dictionary.Add throw, and the positions are still built first.

Nothing outside the class should need to follow. Both old methods are private, and the class is registered by its type and created through its constructor with the container, neither of which changes. The parameters of WildTransformAction stay as they are, because it still receives two dictionaries from int to a list of int.

A test should pin down the pairing through the arguments that reach WildTransformAction: two groups with two rows each, giving equal key sets and the right row on each side. Beside it I would want a group with empty Positions2d that is missing from both dictionaries, a response without Wild2Upgrade that gives null twice, and the single-row group that still throws.

@@ -61,56 +61,37 @@
                 new ParallelAction(
                     _multiplierProvider.WheelAction(GetWheelInfo(), GetFinalMultipliers()), 
                     _multiplierProvider.MultiplyAction(GetMultInfos(), getMultipliers()),
-                    _randomWildProvider.WildTransformAction(GetWildPositions(), GetWildIds())
+                    _randomWildProvider.WildTransformAction(GetWildRow(WildPositionsRow), GetWildRow(WildIdsRow))
                 )
             ), GameStateMachine.Stop.EnterAction);
         }
 
+        // Rows of Positions2d in a Wild2Upgrade group.
+        private const int WildPositionsRow = 0;
+        private const int WildIdsRow = 1;
+
         /// <summary>
         /// For each Wild2Upgrade group with rows in Positions2d, maps FirstPosition to the values
-        /// of row 0. GetWildIds builds the same keys from row 1, so the two results pair up by key
-        /// and list index. A group without rows is left out, and two groups sharing a FirstPosition
-        /// make Dictionary.Add throw.
+        /// of the given row. The results for WildPositionsRow and WildIdsRow have the same keys and
+        /// pair up by key and list index. A group without rows is left out, a group that has any
+        /// rows needs the given one too, and two groups sharing a FirstPosition make Dictionary.Add
+        /// throw.
         /// </summary>
-        private Dictionary<int, List<int>> GetWildPositions()
+        private Dictionary<int, List<int>> GetWildRow(int row)
         {
             if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Wild2Upgrade"))
             {
                 var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "Wild2Upgrade");
-                Dictionary<int, List<int>> positions = new Dictionary<int,List<int>>();
+                var wildRows = new Dictionary<int, List<int>>();
                 foreach (var symbolGroup in symbolGroups)
                 {
                     if (symbolGroup.Positions2d != null && symbolGroup.Positions2d.Any())
                     {
-                        var wildPositions = new List<int>();
-                        wildPositions.AddRange(symbolGroup.Positions2d[0].Select(g => g.Value));
-                        positions.Add(symbolGroup.FirstPosition, wildPositions);
+                        wildRows.Add(symbolGroup.FirstPosition, symbolGroup.Positions2d[row].Select(g => g.Value).ToList());
                     }
                 }
 
-                return positions;
-            }
-            return null;
-        }
-
-        private Dictionary<int, List<int>> GetWildIds()
-        {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Wild2Upgrade"))
-            {
-                var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "Wild2Upgrade");
-                Dictionary<int, List<int>> positions = new Dictionary<int, List<int>>();
-                foreach (var symbolGroup in symbolGroups)
-                {
-                    if (symbolGroup.Positions2d != null && symbolGroup.Positions2d.Any())
-                    {
-                        var wildPositions = new List<int>();
-                        // Needs a second row in Positions2d for each group that has any rows.
-                        wildPositions.AddRange(symbolGroup.Positions2d[1].Select(g => g.Value));
-                        positions.Add(symbolGroup.FirstPosition, wildPositions);
-                    }
-                }
-
-                return positions;
+                return wildRows;
             }
             return null;
         }
